Parsing a copy notice asks the reader whether it is on a start element again for every child name it tries, up to eight times for a single node. Event feeds can carry many such notices, so reduce that repeated work while keeping every parsed value the same.

Each pass of the loop in Parse tries eight names in an else-if chain, and every condition begins with its own call to reader.IsStartElement(). That call is not a plain property read: it first runs MoveToContent, then looks at the node type. Only the first call in a pass can move the reader. The later ones repeat the check on the same node and always get the same answer, because nothing in the chain advances the reader until a branch is entered, and after that no further condition is evaluated.

The cost depends on how far down the chain a node falls. A Watermark element matches on the first condition, so it takes one call now and still takes one afterwards. An OldParentFolderId element fails seven conditions before matching the last, so it takes eight calls now and one afterwards. A node that is not a start element, such as a closing tag, also goes from eight calls to one. Notification builds a CopiedEvent straight from the reader, so this is probably paid for every copy notice in a feed.

I take the answer once at the top of each pass and let all eight conditions use it. An early skip for nodes that are not start elements would be smaller, but it would leave the late names, such as OldItemId and OldParentFolderId, as expensive as they are today. A switch on LocalName would also work, but it reshapes every branch for little more gain, since the remaining name comparisons are cheap.

The position of the call matters. It has to sit inside the loop, since the answer belongs to one node, and before the first read of LocalName, because it is what carries the reader past whitespace between elements. The names, the namespace comparison and the order of the branches stay as they are, so the same branch is chosen for the same node. A test should parse an indented item notice and an indented folder notice, and pin the time stamp, both identifiers with their concrete types, and both parent folders.

@@ -49,42 +49,46 @@
 		{
 		    while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "Watermark" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                // IsStartElement also moves the reader on to the next content node, so it is called
+                // once per pass, before LocalName is read. Only a matching branch moves it further.
+                bool isStartElement = reader.IsStartElement();
+
+                if (isStartElement && reader.LocalName == "Watermark" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     this.watermark = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "TimeStamp" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (isStartElement && reader.LocalName == "TimeStamp" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     string value = reader.ReadString();
                     // The element text is converted by Util.ParseDateTime. When the element is
                     // missing, TimeStamp keeps its default.
                     this.timeStamp = Util.ParseDateTime(value);
                 }
-				else if (reader.IsStartElement() && reader.LocalName == "FolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (isStartElement && reader.LocalName == "FolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					// A folder copy fills id from the FolderId element. If both FolderId and
 					// ItemId were present, whichever comes later in the document wins.
 					this.id = new FolderId(reader, "FolderId");
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (isStartElement && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					this.id = new ItemId(reader, "ItemId");
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "ParentFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (isStartElement && reader.LocalName == "ParentFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     this.parentFolderId = new FolderId(reader, "ParentFolderId");
                 }
-				else if (reader.IsStartElement() && reader.LocalName == "OldFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (isStartElement && reader.LocalName == "OldFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					// The old identifier works the same way: OldFolderId and OldItemId both land
 					// in oldId, and the later one wins.
 					this.oldId = new FolderId(reader, "OldFolderId");
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "OldItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (isStartElement && reader.LocalName == "OldItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					this.oldId = new ItemId(reader, "OldItemId");
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "OldParentFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (isStartElement && reader.LocalName == "OldParentFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     this.oldParentFolderId = new FolderId(reader, "OldParentFolderId");
                 }
